Importing a result accepts malformed sample lines in the .csv, and sometimes misreads them without any warning. A transaction name containing a comma shifts the columns. A status such as "pass" silently counts as a failure. Extra columns are ignored. Negative or non-finite times are taken in as they are. Other bad lines fail with a bare runtime exception that doesn't say which line is at fault. A corrupt sample in the session database fails the same way.

The import should refuse such lines with the usual data error, naming the file and line. Database reads should name the bad entry.

When a result is imported, each non-blank line after the header is split on commas and handed to TLra_Sample.Parse. Parse reads fields 0 to 4 by position. It converts the time and response time with double.Parse, trims the two names, and sets Passed to whether the fifth field equals "Pass". It never looks at how many fields there are, and it never checks that the status is one of the two values it documents. Anything it cannot read surfaces as whatever the framework throws. That means IndexOutOfRangeException for a short line and FormatException for a bad number. Neither carries the file or the line.

The quiet cases are worse than the noisy ones. Take the line "10,u1,Step,3,2.5,Pass", where the transaction is really "Step,3". Splitting it gives six fields. Today Parse takes Time 10, Vuser "u1", Transaction "Step" and ResponseTime 3. It then compares "2.5" with "Pass" and records a failed sample. The sixth field is dropped. The import succeeds and the session holds a wrong transaction name, a wrong response time and a false failure. Another case is "10,u1,Login,2.5,pass": a lowercase status silently becomes a failure. A trailing extra column is also accepted without a word.

The values themselves are not checked either. The invariant culture parses "NaN" and "Infinity", and a minus sign is fine too. Such a time then flows into the EndTime maximum. It also flows into GetRunningVusers, which groups samples by Math.Floor of the time over the interval and casts the result to long. For NaN that cast has no meaningful value. A negative time lands in a bucket before the scenario's start. The SLA supervisor uses that grouping to look up the running Vusers for each sample, so bad times feed straight into rule evaluation. Empty Vuser or transaction names are accepted as well.

One more gap concerns the database. Samples are written there with their fields joined by Lra_Functions.g_JetDelimiter and read back by splitting on it. A Vuser or transaction name that contains the delimiter is written without complaint. On the next load it splits into too many fields, and the reload either throws or misreads the sample.

I want the fix to be a data error, not a tolerant repair. The import already signals "not a result" with ELra_DataException, and that is the error callers are prepared to show. So a malformed line should raise that same exception, with the .csv path, the one-based line number and a short reason. I considered a TryParse-style variant that skips bad lines. Skipping would turn misreads into silently missing samples, which is no better than what happens now.

The checks split naturally into two layers. Parse serves both the .csv import and the database reload, so it should only enforce the shape of a sample. That means exactly five fields, two numbers that parse, and a status that is exactly "Pass" or "Fail" after trimming. The rows in the database are probably always written that way, since the sample's own ToString writes them and is meant to round-trip through Parse. So existing databases keep loading. For the number parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse already applied, so every number that parsed before still parses. Only the failure changes, from FormatException to ELra_DataException with the offending text.

The range and name checks belong only to the import path. These are a finite time and response time not below 0, a non-empty Vuser and transaction, and no g_JetDelimiter in either name. If I put them in Parse, a workspace saved earlier with a negative time or an empty Vuser would suddenly refuse to open. That would change how saved data reads back, and that is not what this is about. So the manager gets a private check that runs on each freshly parsed .csv sample. It throws ELra_DataException with a short reason. The delimiter test uses IndexOf with the char, because g_JetDelimiter is handed to Split and to ToString(char) as a char.

In the import loop, the parse, the check and the Add sit in one try. A catch of ELra_DataException rethrows with the samples file's path and the line number, which is I + 1, because the header is line 1. Blank lines are still skipped. The id bookkeeping is untouched: m_LastResId only advances after the loop, so a refused line still issues no id. The comment above the loop is adjusted to say the samples must also pass the checks, and the method's summary comment states the new error.

With the new code, the six-field example throws ELra_DataException reading "<path>.csv, line N: A sample has 5 fields, not 6." The lowercase status gives a message that "pass" is neither Pass nor Fail. A line starting with "-5" parses but is refused by the import check as not a number of seconds from 0 up. A well-formed line such as "10,u1,Login,2.5,Pass" gives exactly the sample it gives today.

ReadFromDataBase currently builds the list with Enumerable.Range over the stored count and Parse on each S<i> key. A missing key reads as "". Splitting that gives one empty field, so double.Parse throws FormatException on it. I rewrite it as a plain loop that catches ELra_DataException and rethrows it with the section and key, such as "[Result3] S7: A sample has 5 fields, not 1." The samples are still assigned only after the whole loop, so a failed reconnect leaves the result's earlier samples in place, as the deferred ToList did before.

A negative Samples count used to make Enumerable.Range throw ArgumentOutOfRangeException. A loop would quietly run zero times instead, so I raise ELra_DataException for it explicitly. That keeps a corrupt count an error rather than turning it into an empty result. A missing section still reads as a count of 0 and gives no samples.

Callers that pass good data see nothing different. AddResult(string) still returns the registered result, and the same SLA copying and database write follow. The only visible change is the exception type and message for bad input. The TLraCOM_ResultManager wrapper probably passes such exceptions on as before.

Tests should pin down several cases. A .csv with a six-field line must be refused with ELra_DataException mentioning the line number. A lowercase status and a negative or NaN time must likewise be refused. A name containing g_JetDelimiter must be rejected at import. A normal file must import with the same samples and EndTime as today. No id may be consumed by a refused import: a following good import should still receive id 1 in a fresh session. Finally, reconnecting after a database key is blanked should raise ELra_DataException naming that key, and the result should keep its samples.

@@ -26,15 +26,36 @@
 		public double ResponseTime;
 		public bool Passed;
 
-		// AFields: Time, Vuser, Transaction, ResponseTime, Status (Pass or Fail).
-		public static TLra_Sample Parse(string[] AFields) => new TLra_Sample
-		{
-			Time = double.Parse(AFields[0], CultureInfo.InvariantCulture),
-			Vuser = AFields[1].Trim(),
-			Transaction = AFields[2].Trim(),
-			ResponseTime = double.Parse(AFields[3], CultureInfo.InvariantCulture),
-			Passed = AFields[4].Trim() == "Pass"
-		};
+		// Time, Vuser, Transaction, ResponseTime and Status.
+		private const int FIELD_COUNT = 5;
+
+		// AFields: Time, Vuser, Transaction, ResponseTime, Status (Pass or Fail). Any other count of fields, a
+		// number that does not parse or another status throws ELra_DataException saying which.
+		public static TLra_Sample Parse(string[] AFields)
+		{
+			if (AFields.Length != FIELD_COUNT)
+				throw new ELra_DataException("A sample has " + FIELD_COUNT + " fields, not " + AFields.Length + ".");
+			string Status = AFields[4].Trim();
+			if (Status != "Pass" && Status != "Fail")
+				throw new ELra_DataException("The status \"" + Status + "\" is neither Pass nor Fail.");
+			return new TLra_Sample
+			{
+				Time = ParseNumber(AFields[0], "time"),
+				Vuser = AFields[1].Trim(),
+				Transaction = AFields[2].Trim(),
+				ResponseTime = ParseNumber(AFields[3], "response time"),
+				Passed = Status == "Pass"
+			};
+		}
+
+		// The number styles are those double.Parse uses, so every number it read still reads.
+		private static double ParseNumber(string AField, string AName)
+		{
+			double Value;
+			if (!double.TryParse(AField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value))
+				throw new ELra_DataException("The " + AName + " \"" + AField.Trim() + "\" is not a number.");
+			return Value;
+		}
 
 		/// <summary>
 		/// "R" keeps the doubles exact when Parse reads them back.
@@ -138,7 +159,8 @@
 
 		public TLra_Result GetResult(int AIndex) => m_Results[AIndex];
 
-		// Imports the result whose .lrr is AResultPath (its samples are in the .csv beside it).
+		// Imports the result whose .lrr is AResultPath (its samples are in the .csv beside it). A malformed
+		// sample line throws ELra_DataException naming the .csv and the line.
 		public TLra_Result AddResult(string AResultPath)
 		{
 			UIGeneralClasses.StartDataImport();
@@ -152,13 +174,24 @@
 			if (Name == "" || Lines.Length == 0 || Lines[0].Trim() != SAMPLES_HEADER)
 				throw new ELra_DataException(AResultPath + " is not a result.");
 			// The id is one past the last issued. m_LastResId advances only after every sample has
-			// parsed, so a failed import issues no id.
+			// parsed and passed the checks, so a failed import issues no id.
 			TLra_Result Result = new TLra_Result { Father = this, ResIdInDB = m_LastResId + 1, ResultName = Name, ResultPath = AResultPath };
 			for (int I = 1; I < Lines.Length; I++)
 			{
 				UIGeneralClasses.UpdateDataImport(100 * I / Lines.Length);
-				if (Lines[I].Trim() != "")
-					Result.Samples.Add(TLra_Sample.Parse(Lines[I].Split(',')));
+				if (Lines[I].Trim() == "")
+					continue;
+				try
+				{
+					TLra_Sample Sample = TLra_Sample.Parse(Lines[I].Split(','));
+					CheckImportedSample(Sample);
+					Result.Samples.Add(Sample);
+				}
+				catch (ELra_DataException E)
+				{
+					// Line numbers count from 1, the header being line 1.
+					throw new ELra_DataException(SamplesFile + ", line " + (I + 1) + ": " + E.Message);
+				}
 			}
 			// The latest finish time, 0 with no samples: a sample at 10 taking 2.5 ends at 12.5.
 			Result.EndTime.RelativeTime = Result.Samples.Select(S => S.Time + S.ResponseTime).DefaultIfEmpty(0).Max();
@@ -207,6 +240,31 @@
 			return AResult;
 		}
 
+		// Samples from a .csv must also start and last a finite number of seconds, neither below 0, and
+		// have a Vuser and a transaction that are not empty. The names must not hold g_JetDelimiter,
+		// which separates a sample's fields in the database, or the sample would not read back.
+		private static void CheckImportedSample(TLra_Sample ASample)
+		{
+			CheckSeconds(ASample.Time, "time");
+			CheckSeconds(ASample.ResponseTime, "response time");
+			CheckName(ASample.Vuser, "Vuser");
+			CheckName(ASample.Transaction, "transaction");
+		}
+
+		private static void CheckSeconds(double ASeconds, string AName)
+		{
+			if (double.IsNaN(ASeconds) || double.IsInfinity(ASeconds) || ASeconds < 0)
+				throw new ELra_DataException("The " + AName + " " + ASeconds.ToString("R", CultureInfo.InvariantCulture) + " is not a number of seconds from 0 up.");
+		}
+
+		private static void CheckName(string AValue, string AName)
+		{
+			if (AValue == "")
+				throw new ELra_DataException("The sample has no " + AName + ".");
+			if (AValue.IndexOf(Lra_Functions.g_JetDelimiter) >= 0)
+				throw new ELra_DataException("The " + AName + " \"" + AValue + "\" holds the database's field delimiter.");
+		}
+
 		private static void WriteToDataBase(TLra_Result AResult, TMyMemIniFile ADataBase)
 		{
 			string Section = "Result" + AResult.ResIdInDB;
@@ -221,9 +279,25 @@
 		private static void ReadFromDataBase(TLra_Result AResult, TMyMemIniFile ADataBase)
 		{
 			string Section = "Result" + AResult.ResIdInDB;
-			// A missing section gives no samples.
-			AResult.Samples = Enumerable.Range(0, ADataBase.ReadInteger(Section, "Samples", 0))
-				.Select(I => TLra_Sample.Parse(ADataBase.ReadString(Section, "S" + I, "").Split(Lra_Functions.g_JetDelimiter))).ToList();
+			// A missing section gives no samples. A negative count or a missing or malformed S<i> key throws
+			// ELra_DataException naming it, and the result keeps the samples it had.
+			int Count = ADataBase.ReadInteger(Section, "Samples", 0);
+			if (Count < 0)
+				throw new ELra_DataException("[" + Section + "] Samples: " + Count + " is not a count of samples.");
+			List<TLra_Sample> Samples = new List<TLra_Sample>();
+			for (int I = 0; I < Count; I++)
+			{
+				string Key = "S" + I;
+				try
+				{
+					Samples.Add(TLra_Sample.Parse(ADataBase.ReadString(Section, Key, "").Split(Lra_Functions.g_JetDelimiter)));
+				}
+				catch (ELra_DataException E)
+				{
+					throw new ELra_DataException("[" + Section + "] " + Key + ": " + E.Message);
+				}
+			}
+			AResult.Samples = Samples;
 		}
 
 		// Removes the result from the session; AUpdateDataBase also drops its samples from the database now.
